The stirrup table in the protocol always has eight columns. A caller that needs a short overview, for example only number, diameter and distance, cannot get one. Let callers say which columns they want, and in which order, using the property names the columns bind to. A repeated name should count once. An empty selection or an unknown name should be rejected when the table object is created. Callers that select nothing must get today's eight columns in today's order.

`Table()` fills a `List<TableColumnDefinition>` with eight fixed entries, from "Id" to "InnerDiameterOfMandrel", and passes that list to `SimpleTable` with the stirrups. The constructor accepts only the stirrups and the resources, so nothing a caller passes can influence the columns. Someone who wants a narrow table would have to write a second class that repeats the headings and converters.

The selection belongs in the constructor, because `Table()` is an override without parameters. I add an optional last parameter, `columns`, that defaults to null, and null means all columns. The reinforcement protocol creates this table with `reinfSection.ShearReinf.Stirrups` and `Resources` only, so that call still compiles and still gets the full table. A flag such as "without checks" would be smaller, but it would fix one particular short form, while a list of names covers any subset and also the order.

To pick definitions by name, `Table()` needs a lookup. I would rather not depend on `TableColumnDefinition` exposing its property name, so I key a dictionary with the same literal that each definition already binds to. The default order must not come from enumerating the dictionary, since `Dictionary` does not promise an order. A static array, `allColumns`, therefore holds the eight names in their present order. It serves as the default selection and as the list of valid names. The cost is that each name now stands in the array and in the dictionary, so a new column has to be entered in both, and a comment says so. The headings, converters and remaining arguments of each definition stay as they are.

With two stirrups and no selection, the present code gives the columns Id, Diameter, Material, BaseDistance, IsClosed, ShearCheck, TorsionCheck and InnerDiameterOfMandrel, and the new code gives the same eight in the same order. If a caller passes "Diameter", "Id", "Id", which is impossible today, `Distinct` reduces the selection to "Diameter" and "Id", and the table has these two columns in that order. For a null or empty stirrup list the result does not depend on the selection, because the definitions are only built after that case has returned null.

A misspelt name such as "Diametre" should not surface as a bare `KeyNotFoundException` from the lookup in `Table()`. The constructor compares the selection with `allColumns` and throws an `ArgumentException` that lists the valid names. An empty selection gets the same exception, because a table without columns is almost certainly a mistake. A null entry inside the selection is also not in `allColumns`, so it is rejected too. The names are copied into a list on construction, so a caller that changes its own collection afterwards does not affect the table. The exception type needs the `System` namespace.

Tests should pin down the default order of all eight columns, a reordered subset with a repeated name, and the exception for an empty and for an unknown selection. One test should also request each of the eight names on its own, because that would reveal an array entry that has no definition in the dictionary.

@@ -1,7 +1,7 @@
 /*
  * Lists the stirrups of a reinforced section as a protocol table. Table returns null for a null or
- * empty list; otherwise it builds eight column definitions and hands them to SimpleTable together
- * with the list.
+ * empty list; otherwise it hands the list to SimpleTable together with the definitions of the
+ * requested columns, which are all eight unless the caller selects some of them.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ReinforcedSection;
@@ -9,6 +9,7 @@
 using GALVENO.UI.Services.Concrete.ServicePoint.Results.Converters;
 using GALVENO.UI.Services.Converters;
 using PrideZa.Translation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -17,10 +18,23 @@
 {
     public class HtmlTableStirrups : HtmlTable
     {
+        // All available columns in their default order; each needs a definition in Table.
+        static readonly string[] allColumns =
+        {
+            "Id", "Diameter", "Material", "BaseDistance",
+            "IsClosed", "ShearCheck", "TorsionCheck", "InnerDiameterOfMandrel",
+        };
+
         IList<IOneStirrup> stirrups;
-        public HtmlTableStirrups(IList<IOneStirrup> stirrups, ResourceDictionary resources) : base(resources)
+        IList<string> columns;
+
+        // columns selects the columns and their order by property name; null selects all of them.
+        public HtmlTableStirrups(IList<IOneStirrup> stirrups, ResourceDictionary resources, IEnumerable<string> columns = null) : base(resources)
         {
             this.stirrups = stirrups;
+            this.columns = (columns ?? allColumns).Distinct().ToList();
+            if (!this.columns.Any() || this.columns.Except(allColumns).Any())
+                throw new ArgumentException("Expected one or more of the columns " + string.Join(", ", allColumns), nameof(columns));
         }
 
         override public SimpleTable Table()
@@ -37,19 +51,19 @@
 
             // Columns are bound by literal property names rather than nameof, so the compiler does
             // not catch a renamed property on the stirrup type.
-            var columnDefinitions = new List<TableColumnDefinition>
+            var columnDefinitions = new Dictionary<string, TableColumnDefinition>
             {
-                new TableColumnDefinition("Id", Resources.ReinfSectionDictionary_stirrup),
-                new TableColumnDefinition("Diameter", "Ø", converterMm),
-                new TableColumnDefinition("Material", Resources.ReinfSectionDictionary_material, converterMaterial, null, string.Empty),
-                new TableColumnDefinition("BaseDistance", Resources.ReinfSectionDictionary_distance, converterMm),
-                new TableColumnDefinition("IsClosed", Resources.ReinfSectionDictionary_Closed, converterBool, null, null),
-                new TableColumnDefinition("ShearCheck", Resources.ReinfSectionDictionary_ShearCheck, converterBool, null, null),
-                new TableColumnDefinition("TorsionCheck", Resources.ReinfSectionDictionary_TorsionCheck, converterBool, null, null),
-                new TableColumnDefinition("InnerDiameterOfMandrel", Resources.ReinfSectionDictionary_DiameterMandrel, convertercoeff, null, null),
+                { "Id", new TableColumnDefinition("Id", Resources.ReinfSectionDictionary_stirrup) },
+                { "Diameter", new TableColumnDefinition("Diameter", "Ø", converterMm) },
+                { "Material", new TableColumnDefinition("Material", Resources.ReinfSectionDictionary_material, converterMaterial, null, string.Empty) },
+                { "BaseDistance", new TableColumnDefinition("BaseDistance", Resources.ReinfSectionDictionary_distance, converterMm) },
+                { "IsClosed", new TableColumnDefinition("IsClosed", Resources.ReinfSectionDictionary_Closed, converterBool, null, null) },
+                { "ShearCheck", new TableColumnDefinition("ShearCheck", Resources.ReinfSectionDictionary_ShearCheck, converterBool, null, null) },
+                { "TorsionCheck", new TableColumnDefinition("TorsionCheck", Resources.ReinfSectionDictionary_TorsionCheck, converterBool, null, null) },
+                { "InnerDiameterOfMandrel", new TableColumnDefinition("InnerDiameterOfMandrel", Resources.ReinfSectionDictionary_DiameterMandrel, convertercoeff, null, null) },
             };
 
-            return new SimpleTable(stirrups, columnDefinitions);
+            return new SimpleTable(stirrups, columns.Select(name => columnDefinitions[name]).ToList());
         }
     }
 }
